The Alchemist tests mostly show abilities firing and say little about when they must hold back. Nothing checks that a longer configured conversion cooldown is respected, or that other classes can pick up tools and food, or carry a player, without Alchemist effects. Two existing checks are also loose: a charge for the Flare, or a reward for a repeated food, could pass unnoticed because only the end state is compared. Cover these limits, and let a test choose the conversion cooldown when it sets up its room. Every existing check must stay.

The shared setup, Room, takes one argument today: the item that tools turn into. It sets the conversion chance and the target item, then forces Alice into the Alchemist class. The wait between conversions is not part of it, so the stone test writes EquivCooldownSeconds by hand after the room exists. That works for one test, but the cooldown is as much a part of how exchange behaves as the target item, and I want a second test that depends on it.

So I give Room an optional equivCooldown in seconds. It is a nullable float with a default of null, and the setting is written only when a value is given. That matters because zero is a meaningful cooldown: the stone test uses it to convert every Compass. A plain float with zero as its default would silently remove the wait from every room that says nothing. With null, a call such as Room() leaves the setting as it finds it, and Room("Stone") still compiles and means the same.

The stone test then passes equivCooldown: 0f and loses its own assignment. The one difference is order: the value is now set before ForceAssign and no longer after Room returns. The other Alchemist settings in Room are already written before the class is assigned, so this joins an existing pattern. Its comment about having no cooldown remains true, because the room is now built that way.

The new option earns its place with a cooldown test. The room uses 10 seconds. The first Compass becomes a Balloon and costs 0.1 Injury. After 5 seconds a second Compass must stay a Compass, with Injury still at 0.1. After 10 more seconds a third Compass must become a Balloon, and Injury must reach 0.2. I choose 5 seconds for the middle step because the existing exchange test already treats the unmodified cooldown as over after that time. If the setting were ignored, the second Compass would convert and the slots would give it away.

I use a Compass at every step and avoid mixing in other tools. The existing test already relies on it being convertible, so a Compass that stays a Compass can only mean that the wait is holding. The three slots also tell the whole story in order: Balloon, Compass, Balloon. The middle value shows in addition that the Compass kept during the wait is not converted afterwards.

The Flare check has a quieter problem. The test picks a Flare, then a Compass, and only then compares slots and Injury. Its comment says that the rise to 0.2 comes with the Compass, but the assertions cannot tell that apart from another sequence. Suppose the Flare were kept yet charged 0.1 and started the cooldown. The Compass would then be ignored, the slots would still read Balloon, Lantern, Flare, and Injury would still be 0.2. Checking for 0.1 between the two picks separates the cases: the intended sequence gives 0.1 there, and the faulty one gives 0.2.

The food test has the same shape of gap. A repeated Apple Berry Red is picked, a second passes, a Granola Bar is picked, and the final slots are expected to hold Sports Drink, Apple Berry Yellow and Cure-All. If the repeat wrongly counted as a new food, the Cure-All would simply arrive one pick earlier and fill the same slot, and the final comparison would still pass. I add a comparison just before the Granola Bar that expects the third slot to be empty. I place it after the one second run, not straight after the berry, so that the berry has had time to be consumed and cannot be mistaken for a leftover.

The other missing half is who the abilities belong to. Room makes only Alice an Alchemist, and everyone else stays a Pacifist, so Bob is a ready control. In a new test he starts with 0.2 Injury and picks a Compass and a Granola Bar. He must keep both, stay at 0.2 Injury and have no extra stamina. Starting him above zero is deliberate: with no Injury there would be nothing for a wrongly applied drain to ease. A conversion cost would push the value up and a drain would pull it down, so one number guards both directions.

A test that only expects nothing to happen can pass because the setup is broken. To avoid that, the same test ends with Alice picking a Compass in the same room and getting a Balloon. It shows that conversion was available while Bob kept his tool. I leave the cooldown alone here, since Alice has converted nothing before that point.

Carrying gets the same treatment. With ForbiddenSkeletonChance at 1, Bob carries Carol for a second, and she must not become a skeleton. Neither Bob nor Alice may gain Curse, and no MushroomZombie may exist. Checking Alice as well guards against the effect being charged to the Alchemist for somebody else's carry. Bob then drops Carol and Alice picks her up, after which Carol is a skeleton and Alice has 0.2 Curse. That proves the setting was live, and that being carried by another class does not use up the effect on Carol.

I considered a room option for choosing which player is the Alchemist, or for having none. It would make the negative cases possible too, but it would lose the comparison inside a single room, and nothing here needs it. I also leave out the question of Alice dropping the same player and picking them up again. Whether that should trigger a second time is probably a design decision for the ability itself, and a test should not settle it by guessing.

One assumption has to be checked when the tests run: that the host handles picks and carries by Bob the same way it does for Alice. The calls take a character or use a component that Bob probably has just as Alice does, so I expect no extra support to be needed. All the existing assertions stay as they are, and the expected values for them do not change.

@@ -15,8 +15,9 @@
 {
     public class AlchemistTests
     {
-        /// <summary>Everyone rolls Pacifist (no start curse), then Alice is made an Alchemist; tools all turn into the one given item.</summary>
-        private static Host Room(string toolsBecome = "Balloon")
+        /// <summary>Everyone rolls Pacifist (no start curse), then Alice is made an Alchemist; tools all turn into the one given item.
+        /// equivCooldown sets the seconds between conversions; left out, the setting is not touched.</summary>
+        private static Host Room(string toolsBecome = "Balloon", float? equivCooldown = null)
         {
             var host = new Host().Quiet();
             host.Run(1f);
@@ -33,6 +34,7 @@
             }) entry.Value = 0f;
             ModConfig.Alchemist.ConvertStoneStickChance.Value = 1f;
             ModConfig.Alchemist.ConvertStoneStickItems.Value = toolsBecome;
+            if (equivCooldown.HasValue) ModConfig.Alchemist.EquivCooldownSeconds.Value = equivCooldown.Value;
             host.Ledger.ForceAssign(host["Alice"], ClassType.Alchemist);
             return host;
         }
@@ -57,8 +59,32 @@
             // Compass, picked when all three slots are already full.
             host.Run(5f);
             host.Pick(alice, "Flare");
+            Assert.Equal(0.1f, Status(alice, Injury), 3);
             host.Pick(alice, "Compass");
             Assert.Equal(new[] { "Balloon", "Lantern", "Flare" }, Slots(alice));
+            Assert.Equal(0.2f, Status(alice, Injury), 3);
+        }
+
+        [Fact]
+        public void EquivalentExchange_WaitsOutTheConfiguredCooldown()
+        {
+            using var host = Room(equivCooldown: 10f);
+            Character alice = host["Alice"];
+
+            host.Pick(alice, "Compass");
+            Assert.Equal(new[] { "Balloon", "(empty)", "(empty)" }, Slots(alice));
+            Assert.Equal(0.1f, Status(alice, Injury), 3);
+
+            // Halfway through the cooldown, the second Compass is kept as picked and costs nothing.
+            host.Run(5f);
+            host.Pick(alice, "Compass");
+            Assert.Equal(new[] { "Balloon", "Compass", "(empty)" }, Slots(alice));
+            Assert.Equal(0.1f, Status(alice, Injury), 3);
+
+            // Past the cooldown the third one converts, and the kept Compass stays what it is.
+            host.Run(10f);
+            host.Pick(alice, "Compass");
+            Assert.Equal(new[] { "Balloon", "Compass", "Balloon" }, Slots(alice));
             Assert.Equal(0.2f, Status(alice, Injury), 3);
         }
 
@@ -95,6 +121,8 @@
             host.Run(1f);
             host.Pick(alice, "Apple Berry Red");
             host.Run(1f);
+            // The repeated berry is gone and has brought no reward of its own.
+            Assert.Equal(new[] { "Sports Drink", "Apple Berry Yellow", "(empty)" }, Slots(alice));
             host.Pick(alice, "Granola Bar");
             Assert.Equal(new[] { "Sports Drink", "Apple Berry Yellow", "Cure-All" }, Slots(alice));
         }
@@ -102,11 +130,10 @@
         [Fact]
         public void PhilosophersStone_EveryNthStoneRollsAStatueOrACleanse()
         {
-            using var host = Room("Stone");
+            using var host = Room("Stone", equivCooldown: 0f);
             Character alice = host["Alice"];
             // With no cooldown, every Compass becomes a Stone. With SageThreshold 2, the second
             // stone rolls, and a statue chance of 1 makes it a ScoutEffigy.
-            ModConfig.Alchemist.EquivCooldownSeconds.Value = 0f;
             ModConfig.Alchemist.SageThreshold.Value = 2;
             ModConfig.Alchemist.SageStatueChance.Value = 1f;
 
@@ -132,6 +159,49 @@
         }
 
         [Fact]
+        public void OtherClasses_KeepTheToolsAndFoodTheyPick()
+        {
+            using var host = Room();
+            Character alice = host["Alice"], bob = host["Bob"];
+            // Bob starts with some Injury, so a cost would raise it and a drain would ease it.
+            bob.refs.afflictions.SetStatus(Injury, 0.2f);
+
+            host.Pick(bob, "Compass");
+            host.Pick(bob, "Granola Bar");
+            host.Run(1f);
+            Assert.Equal(new[] { "Compass", "Granola Bar", "(empty)" }, Slots(bob));
+            Assert.Equal(0.2f, Status(bob, Injury), 3);
+            Assert.Equal(0f, bob.data.extraStamina, 3);
+
+            // In the same room, the Alchemist's Compass does convert.
+            host.Pick(alice, "Compass");
+            Assert.Equal(new[] { "Balloon", "(empty)", "(empty)" }, Slots(alice));
+        }
+
+        [Fact]
+        public void ForbiddenAlchemy_IgnoresACarryByAnotherClass()
+        {
+            using var host = Room();
+            Character alice = host["Alice"], bob = host["Bob"], carol = host["Carol"];
+            ModConfig.Alchemist.ForbiddenSkeletonChance.Value = 1f;
+            CharacterCarrying carrying = bob.GetComponent<CharacterCarrying>();
+
+            carrying.RPCA_StartCarry(carol.photonView);
+            host.Run(1f);
+            Assert.False(carol.data.isSkeleton);
+            Assert.Equal(0f, Status(bob, Curse), 3);
+            Assert.Equal(0f, Status(alice, Curse), 3);
+            Assert.Empty(Object.FindObjectsOfType<MushroomZombie>());
+
+            // Being carried by Bob does not use up the effect: it still fires for Alice.
+            carrying.RPCA_Drop(carol.photonView);
+            alice.GetComponent<CharacterCarrying>().RPCA_StartCarry(carol.photonView);
+            host.Run(1f);
+            Assert.True(carol.data.isSkeleton);
+            Assert.Equal(0.2f, Status(alice, Curse), 3);
+        }
+
+        [Fact]
         public void ForbiddenAlchemy_OnceForEachPlayerPickedUp_MakesASkeletonOrASkullAndAZombie()
         {
             using var host = Room();
